The discarded levels in chkListLevels can only be changed one at a time, and each change writes the whole XML file back to disk. Someone who wants every level discarded, or wants to start again with none, has to go through the list entry by entry and triggers one write per level.

Let the user discard all listed levels, or restore all of them, in one step from the level list itself. The file should be written once for such a step, and the choice should be unavailable when it would change nothing. Changing a single level must keep working as it does now.

Once LoadDiscardConfig has filled the discard list, SetDiscardLevel is the only place in these lines that moves a level in or out of it. It takes one level name and a bool, gives up when currentDoc is null, gives up when the level is already in the wanted state, looks for the matching element, sets its flag, adjusts disCardYNLevel, and finally calls currentDoc.Save(configFilePath). That suits a single click on a single box, but nothing here covers the whole list.

The cost shows with a small example. Say chkListLevels holds A, B and C, each has a matching element, and disCardYNLevel contains only B. To discard everything today, the user ticks A and then C, so SetDiscardLevel runs to its end twice and the full document is saved twice. To clear everything afterwards takes three calls and three saves. With more levels both the clicking and the number of writes grow in step.

The obvious shortcut is to loop over the items and call SetDiscardLevel for each. I reject it because the save sits at the end of that method, so the loop would still write the file once per changed level. A bool parameter that suppresses the save would work, but it leaves a method whose name promises a complete change and which sometimes leaves the file behind. I would rather split the method along the steps it already has.

So FindLevelToChange answers one question: which element has to change for this level to reach this state, or null if none does. It returns null in the three cases where SetDiscardLevel returns today, namely no loaded document, a level already in the wanted state, and a level with no matching element. ApplyDiscardFlag then does the part that touches the flag and disCardYNLevel together. SetDiscardLevel becomes find, apply, save.

The early exit is worth checking closely, because I fold two branches into one comparison. Today discard with the level listed returns, and restore with the level not listed returns. The condition disCardYNLevel.Contains(level) == discard is true in precisely those two cases: true with true, and false with false. With B listed, SetDiscardLevel("B", true) returns without saving before and after, while SetDiscardLevel("B", false) goes on to the element lookup before and after. The null check on currentDoc still comes first, which matters because disCardYNLevel may be null when no file was loaded.

SetAllDiscardLevels walks chkListLevels.Items, applies the change to each level for which an element comes back, and remembers whether anything changed. If nothing did, it returns without touching the boxes or the file. Otherwise it brings the boxes into line and saves once. In the example, discarding all changes A and C, skips B, and performs one save where two are needed now; restoring all then changes three levels and again performs one save.

The order inside that method is deliberate. The form's event code calls SetDiscardLevel with the text of chkListLevels.SelectedItem, and I have to assume that setting a box from code might reach that call. If boxes were ticked while the flags were still being worked through, such a call could change the selected level and save in the middle. By setting all flags first, and only ever moving boxes in the requested direction, a call of that kind finds the level already in the wanted state, or without an element, and returns.

A level that has no matching element needs care too. Discarding it has no effect on the list or the file, so ticking its box would claim something that is not stored. I therefore set a box only where Contains(level) == discard holds after the flags have changed. Discarding all leaves the box of such a level alone, and restoring all clears it, which is correct because it is not listed. If a name happens to stand in disCardYNLevel twice, Remove takes out one occurrence and the box stays ticked, which matches what the list then says.

For access I choose a context menu on chkListLevels rather than one more button. A button would have to be fitted into the form's layout, which InitializeComponent probably sets up, and its event hookup belongs there as well. A menu belongs to the control it acts on, takes no space, and can be built in a short method called from the constructor. The two entries read 全选 and 全不选, the usual wording for ticking or clearing a whole list.

An invert entry would be easy to add next to them, but I leave it out. It would move boxes in both directions within one step, and then the argument about the selected level no longer holds: a box being cleared could lead to a restore of a selected level that has just been discarded. Discarding all and restoring all cover the need without that risk.

The entries should not look usable when they do nothing. I set their Enabled state each time the menu opens, because single clicks change the answer between openings. CanChangeAnyLevel asks FindLevelToChange about each item, so the menu and the action share one rule. With only B listed, both entries are enabled; with A, B and C all listed, only 全不选 is; with no document loaded, neither is. Levels without an element do not count, so they cannot keep 全选 enabled forever.

The call to InitLevelMenu goes after LoadDiscardConfig in the constructor. The menu needs chkListLevels to exist, which holds there for the same reason the existing comment gives. It does not depend on the configuration having been read, since the state is worked out on opening. The ContextMenuStrip is not put into the components container, so I dispose it from the form's Disposed event instead of relying on something that may be null.

If Save throws, the bulk step behaves like the single one: the loaded document and disCardYNLevel have already changed and the exception goes to the caller. I set the boxes before saving so that they agree with what is held in memory in that case. One thing still has to be checked: whether the handler for a single level also refills the tree after calling SetDiscardLevel. If it does, the menu handlers probably want the same.

A test would use a temporary file with three levels, one of them discarded. It should pin that discarding all lists all three and ticks their boxes, that restoring all empties the list, and that each step saves once. It should also cover a level without an element, whose box is not ticked by discarding all, a missing file, where both entries are disabled, and the single-level path, where asking for the state a level already has writes nothing.

@@ -3,8 +3,9 @@
  * in step with an XML file on disk. The constructor builds the controls and a memento monitor, and
  * hooks the tree's value get and set events. It then reads the XML file and ticks the matching
  * entries in chkListLevels. SetDiscardLevel changes one level's flag in the loaded XML and writes
- * the whole file back. Init must be called after DocumentWorkspace is assigned; it builds the
- * columns and then fills the tree from the workspace's document.
+ * the whole file back; SetAllDiscardLevels, reached from the context menu of chkListLevels, does
+ * so for every listed level with a single write. Init must be called after DocumentWorkspace is
+ * assigned; it builds the columns and then fills the tree from the workspace's document.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.UIControl;
@@ -81,6 +82,12 @@
         private CheckedListBox chkListLevels;
         private Panel panel3;
         private TextBox textBox1;
+        /// <summary>
+        /// Context menu of chkListLevels; its two entries act on all levels at once.
+        /// </summary>
+        private ContextMenuStrip levelMenu;
+        private ToolStripMenuItem discardAllLevelsItem;
+        private ToolStripMenuItem restoreAllLevelsItem;
 
         public IDocumentWorkspace DocumentWorkspace { get; set; }
         public GenAndSetMementoMonitor Mementoes { get; set; }
@@ -88,7 +95,7 @@
 
         /// <summary>
         /// Root of the loaded XML file; it stays null when the file does not exist, and
-        /// SetDiscardLevel then does nothing.
+        /// SetDiscardLevel then does nothing and both entries of the level menu are disabled.
         /// </summary>
         private XElement currentDoc { get; set; }
         /// <summary>
@@ -113,6 +120,7 @@
             // Runs after InitializeComponent because it ticks items in chkListLevels, which must
             // already exist.
             LoadDiscardConfig();
+            InitLevelMenu();
         }
 
         private void LoadDiscardConfig()
@@ -148,26 +156,38 @@
 
         private void SetDiscardLevel(string level, bool discard)
         {
-            if (currentDoc == null)
-                return;
-
-            // Returns early when nothing would change: discarding a level already listed, or
-            // restoring one that is not listed, so the file is written only on a real change.
-            if (discard)
-            {
-                if (disCardYNLevel.Contains(level))
-                    return;
-            }
-            else if (!disCardYNLevel.Contains(level))
-            {
-                return;
-            }
-
-            XElement item = currentDoc.Elements().FirstOrDefault(x => IsLevelElement(x, level));
-            // A level with no matching element changes neither the list nor the file.
+            XElement item = FindLevelToChange(level, discard);
+            // The file is written only on a real change.
             if (item == null)
                 return;
 
+            ApplyDiscardFlag(item, level, discard);
+            // The whole document is saved back to the same path on every change.
+            currentDoc.Save(configFilePath);
+        }
+
+        /// <summary>
+        /// Returns the element whose flag has to change to discard or restore the level. Returns
+        /// null when nothing would change: no file is loaded, the level is already in the wanted
+        /// state, or it has no matching element.
+        /// </summary>
+        private XElement FindLevelToChange(string level, bool discard)
+        {
+            if (currentDoc == null)
+                return null;
+
+            if (disCardYNLevel.Contains(level) == discard)
+                return null;
+
+            return currentDoc.Elements().FirstOrDefault(x => IsLevelElement(x, level));
+        }
+
+        /// <summary>
+        /// Changes the flag in the loaded XML and the level list together; saving is left to the
+        /// caller.
+        /// </summary>
+        private void ApplyDiscardFlag(XElement item, string level, bool discard)
+        {
             XAttribute flag = item.Attribute("");
             if (discard)
             {
@@ -179,8 +199,39 @@
                 flag.Value = "";
                 disCardYNLevel.Remove(level);
             }
-
-            // The whole document is saved back to the same path on every change.
+        }
+
+        /// <summary>
+        /// Discards or restores every level in chkListLevels and writes the file at most once.
+        /// </summary>
+        private void SetAllDiscardLevels(bool discard)
+        {
+            bool changed = false;
+
+            foreach (object entry in chkListLevels.Items)
+            {
+                string level = entry.ToString();
+                XElement item = FindLevelToChange(level, discard);
+                if (item == null)
+                    continue;
+
+                ApplyDiscardFlag(item, level, discard);
+                changed = true;
+            }
+
+            if (!changed)
+                return;
+
+            // Boxes move only after all flags are set, so a handler that reacts to them finds
+            // nothing left to change. A level that could not be changed keeps its box as it is.
+            for (int i = 0; i < chkListLevels.Items.Count; i++)
+            {
+                if (disCardYNLevel.Contains(chkListLevels.Items[i].ToString()) == discard)
+                {
+                    chkListLevels.SetItemChecked(i, discard);
+                }
+            }
+
             currentDoc.Save(configFilePath);
         }
 
@@ -217,6 +268,37 @@
         }
 
         /// <summary>
+        /// Gives chkListLevels a context menu that discards or restores all levels in one step.
+        /// </summary>
+        private void InitLevelMenu()
+        {
+            discardAllLevelsItem = new ToolStripMenuItem("全选");
+            discardAllLevelsItem.Click += (sender, e) => SetAllDiscardLevels(true);
+            restoreAllLevelsItem = new ToolStripMenuItem("全不选");
+            restoreAllLevelsItem.Click += (sender, e) => SetAllDiscardLevels(false);
+
+            levelMenu = new ContextMenuStrip();
+            levelMenu.Items.Add(discardAllLevelsItem);
+            levelMenu.Items.Add(restoreAllLevelsItem);
+            levelMenu.Opening += OnLevelMenuOpening;
+            chkListLevels.ContextMenuStrip = levelMenu;
+            // The menu is not in the components container, so it is released with the form here.
+            Disposed += (sender, e) => levelMenu.Dispose();
+        }
+
+        private void OnLevelMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Worked out on every opening, because single clicks change the answer in between.
+            discardAllLevelsItem.Enabled = CanChangeAnyLevel(true);
+            restoreAllLevelsItem.Enabled = CanChangeAnyLevel(false);
+        }
+
+        private bool CanChangeAnyLevel(bool discard)
+        {
+            return chkListLevels.Items.Cast<object>().Any(x => FindLevelToChange(x.ToString(), discard) != null);
+        }
+
+        /// <summary>
         /// Returns the widest pixel width among the semicolon-separated parts of s, never less than
         /// 10; null or empty returns 10. For "ab;abcdef" both parts are measured and the width of
         /// "abcdef" is returned, truncated to int, if it exceeds 10.
